Equity stop loss popups put the strategy provider's name into their text at full length, however long it is. The level that was set, or the reason for a failure, comes after the name, so a long name can push the part the user needs out of a small popup.

Names longer than 30 characters should be shortened to at most 30, ending in an ellipsis, and should break between words where that is reasonable. Accented letters and emoji must not be cut in half. Names of 30 characters or fewer must appear exactly as today. This applies to all four result messages.

CreateResultNotification receives strategyProviderName and hands it as it is to whichever of the four builders matches the result code. Nothing on that path looks at its length. In the updated message the name goes straight into string.Format as argument 0, and the unknown-error message treats it the same way. The popup text therefore grows with whatever the provider chose to be called.

The position of the name makes this matter. The key for the updated text is EquityStopLossFor_0_StrategySetAtTheLevelOf_1_2, so the name comes first and the level and currency follow. The failure key, FailedToSetTheEquityStopLossFor_0_StrategyUnknownError, has the same shape, with the reason last. The comment in that builder says the two failures share a caption and differ only in the description. If the end of the description is lost, the user can no longer tell them apart. I infer the order from the keys, and translations probably keep it in most languages.

How the popup view treats long text still has to be checked; it probably wraps or truncates. Truncating at the end of the whole message would be the wrong cure in any case, because it sacrifices exactly the level or the reason. Only the code that assembles the text knows which part can be given up, so the name is the thing to bound, and this factory is the right place to do it.

Within the factory I could shorten the name in each builder or once before the switch. Once is better: all four cases then take the same displayName, and a future result code sees the pattern next to it. I prefer a separate local to reassigning the parameter, because it keeps the difference between the name received and the name shown readable. The builders keep their signatures, and the public method keeps its own, so callers compile as they do now.

For the limit I choose 30, with the ellipsis counted inside it, so the displayed name never takes more than 30 places. The number is a judgement about popup space and not something I can derive from the code. It therefore sits in one named constant, where a designer's preference can replace it easily. A resource string for the ellipsis seems excessive, since it is punctuation and not a phrase to translate.

Counting needs care. string.Length counts UTF-16 units, so an emoji may count as two and a letter with a combining accent may as well. A plain Substring at a fixed index could leave half a surrogate pair, which renders as a broken glyph. StringInfo.ParseCombiningCharacters returns the start index of every text element, which gives both the true count and safe places to cut. It does need System.Globalization. A name with 30 or fewer UTF-16 units cannot have more than 30 elements, so such names return immediately without that scan.

When a cut is needed, the thirtieth element gives way to the ellipsis, so its start is the furthest possible cut. From there I look backwards for white space and cut there if I find any, but only through the later half of the kept text. Without that bound, a name with a short first word and one enormous second word would shrink to almost nothing. If no white space turns up in that range, the cut stays where it is and splits the word.

Take "Conservative Long Term Dividend Growth", which is 38 characters. Today all 38 go into the message ahead of the level. With the new lines the furthest cut is index 29, inside "Dividend"; the search goes back to the space at index 22, and the message gets "Conservative Long Term…", 23 characters. A name of forty letters A with no spaces goes in whole today, and becomes 29 letters followed by the ellipsis, exactly 30.

Some inputs must not change. "Alpha Fund" has 10 characters and comes back as the same string. A null name is returned as null, so string.Format still receives what it receives now. An undefined result code still reaches the default branch and throws the same ArgumentOutOfRangeException, because shortening the name beforehand has no side effect. The threshold and currency arguments of the updated message are untouched.

There is a cost: two providers whose long names share their opening words can look identical in the popup. I accept that, since the popup answers an action the user has just taken on one strategy. A name that begins with a very long run of blanks would also come out as a bare ellipsis. Names are probably trimmed where they are entered, but that is worth checking.

Tests should run each of the four codes with a long name and assert that the description passed to the popup factory holds the shortened form. Beyond that, I would pin names of exactly 30 and 31 characters, a long name with no spaces, one whose only space is near the start, and one with an emoji across the cut. A name of 30 emoji deserves its own case: it has more than 30 UTF-16 units, yet must stay whole.

@@ -3,9 +3,11 @@
  * strategy. The result code selects one of four messages: success with the new level, removal, an
  * invalid threshold, or a general failure. The two failures become error notifications and the two
  * successes become information notifications, and each one puts the strategy provider name in its
- * text.
+ * text. A long name is shortened first, so that it does not push the level or the failure reason
+ * out of the popup.
  */
 using System;
+using System.Globalization;
 using Core.Container;
 using Core.Tools.Extensions;
 using Mobile.Domain.Copy.Followers.FundsManagement.EquityStopLoss;
@@ -18,6 +20,12 @@
 [Export(InstanceKind.Factory, typeof(IEquityStopLossNotificationsFactory))]
 public class EquityStopLossNotificationsFactory : IEquityStopLossNotificationsFactory
 {
+    // The longest provider name shown in a popup, in text elements (characters as the user sees
+    // them). The ellipsis of a shortened name is counted in.
+    private const int MaxStrategyProviderNameLength = 30;
+
+    private const string Ellipsis = "\u2026";
+
     private readonly ISingleStatePopupNotificationFactory _popupNotificationFactory;
 
     public EquityStopLossNotificationsFactory(ISingleStatePopupNotificationFactory popupNotificationFactory)
@@ -27,6 +35,9 @@
 
     public IPopupNotification CreateResultNotification(SetEquityThresholdResult setEquityThresholdResult, string strategyProviderName, string depositCurrency, int currencyDigits)
     {
+        // Shortened once here, so that all four messages show the same form of the name.
+        var displayName = ShortenStrategyProviderName(strategyProviderName);
+
         IPopupNotification notification;
         // Each known code maps to one builder. Any other value, such as an undefined number cast
         // to the enum, throws ArgumentOutOfRangeException instead of showing nothing.
@@ -35,16 +46,16 @@
             case SetEquityThresholdResultCode.Updated:
                 // Only this branch uses the deposit currency and digits, because only the updated
                 // message shows an amount.
-                notification = CreateEquityStopLossUpdatedNotification(setEquityThresholdResult, strategyProviderName, depositCurrency, currencyDigits);
+                notification = CreateEquityStopLossUpdatedNotification(setEquityThresholdResult, displayName, depositCurrency, currencyDigits);
                 break;
             case SetEquityThresholdResultCode.Removed:
-                notification = CreateEquityStopLossRemovedNotification(strategyProviderName);
+                notification = CreateEquityStopLossRemovedNotification(displayName);
                 break;
             case SetEquityThresholdResultCode.InvalidThreshold:
-                notification = CreateInvalidEquityThresholdNotification(strategyProviderName);
+                notification = CreateInvalidEquityThresholdNotification(displayName);
                 break;
             case SetEquityThresholdResultCode.Failure:
-                notification = CreateCantSetEquityStopLossNotification(strategyProviderName);
+                notification = CreateCantSetEquityStopLossNotification(displayName);
                 break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(SetEquityThresholdResultCode), setEquityThresholdResult.Code, String.Empty);
@@ -57,7 +68,8 @@
     {
         var caption = MobileStrings.EquityStopLossNotSet;
         // Both failure builders share the same caption and differ only in the description, so the
-        // user can tell an invalid level from an unknown error.
+        // user can tell an invalid level from an unknown error. The reason follows the name in that
+        // text, so the name has to arrive here already shortened.
         var description = string.Format(MobileStrings.FailedToSetTheEquityStopLossFor_0_StrategyUnknownError, strategyProviderName);
         return _popupNotificationFactory.CreateError(caption, description);
     }
@@ -83,8 +95,9 @@
         string strategyProviderName, string depositCurrency, int currencyDigits)
     {
         var caption = MobileStrings.EquityStopLossSet;
-        // Placeholder 0 takes the provider name, 1 takes the threshold formatted with
-        // currencyDigits decimals and a group separator, and 2 takes the deposit currency.
+        // Placeholder 0 takes the provider name as shortened for display, 1 takes the threshold
+        // formatted with currencyDigits decimals and a group separator, and 2 takes the deposit
+        // currency.
         var description = string.Format(
             MobileStrings.EquityStopLossFor_0_StrategySetAtTheLevelOf_1_2,
             strategyProviderName,
@@ -95,4 +108,40 @@
 
         return _popupNotificationFactory.CreateInformation(caption, description);
     }
+
+    private static string ShortenStrategyProviderName(string strategyProviderName)
+    {
+        // A string never has more text elements than chars, so these names fit without counting.
+        if (strategyProviderName == null || strategyProviderName.Length <= MaxStrategyProviderNameLength)
+        {
+            return strategyProviderName;
+        }
+
+        // Cutting only where a text element starts keeps emoji and accented letters whole.
+        int[] elementStarts = StringInfo.ParseCombiningCharacters(strategyProviderName);
+        if (elementStarts.Length <= MaxStrategyProviderNameLength)
+        {
+            return strategyProviderName;
+        }
+
+        // The last allowed place goes to the ellipsis.
+        int furthestCut = elementStarts[MaxStrategyProviderNameLength - 1];
+        int cut = FindCutBetweenWords(strategyProviderName, furthestCut);
+        return strategyProviderName.Substring(0, cut).TrimEnd() + Ellipsis;
+    }
+
+    private static int FindCutBetweenWords(string text, int furthestCut)
+    {
+        // Only the later half is searched. Breaking at an earlier space would drop too much of the
+        // name, so in that case the word itself is split.
+        for (int index = furthestCut; index > furthestCut / 2; index--)
+        {
+            if (char.IsWhiteSpace(text[index]))
+            {
+                return index;
+            }
+        }
+
+        return furthestCut;
+    }
 }
